Several cloud-save tests read back what the game uploaded straight after the step that starts the upload. The upload is a real request to the local save server and completes on its own schedule, so whether the server already holds it depends on timing. The direct-upload check has a similar gap: when its callback never arrives, the wait simply runs out and the test fails later on an unrelated string comparison. Every read of an upload should wait for that upload to arrive, and a missing upload should fail with a clear message.

The online tests start a real save server per test and point WebSaveApi.ApiUrl at it. The game's uploads are ordinary requests to that server, finished by a callback. The one place that uploads directly shows what it takes to see one through: a loop that sleeps 10 ms of real time and then steps the engine by 0.1 s, at most 500 times, until the callback has set sent. Only then does it read the server with Server.Lookup.

The other reads of uploads do no such thing. In the Play Games merge test, Server.Lookup(null, "g1000") runs a few assertions after the Do that presses Link and Merge, with no wait in between. In the test for another Facebook account, the playTime check reads Server.Lookup(FB.TestUserId, null) right after the Do that presses Overwrite Local Data. Do probably steps a number of frames, but nothing ties that number to the server having answered, so both reads race the upload they check.

If the read comes too early, the failure is misleading. In the merge test the server holds only what Server.Store seeded, WebSaveWithW0L3, which has W0L3 and a Throws stat but no W0L1. The Contains on the merged W0L1 fragment, with hasGoldStar "true", score "300" and stars "3", then fails as though the merge were wrong. In the other test the seeded save has lastPlayedLevel and a single W0L2 level but no playTime, so an early read fails the playTime check although the game may be about to send it.

The direct upload has the opposite weakness. If the callback never runs, the loop just ends after about 5 s and the test goes on. The next failure is the Contains for "playTime":"1.5000", which points at number formatting under the comma culture rather than at the missing callback. Whether the culture handling works or not, a lost upload should say so where it happens.

I want one way to wait for an upload, in OnlineTest, because every test that reads the server derives from it. It needs two parts. A general wait takes a condition and a message and steps the engine exactly as the existing loop does: 10 ms of sleep, then a 0.1 s step, at most 500 rounds. It then asserts the condition with the message, so a timeout is a named failure. On top of that, a read waits until the server's copy for the given Facebook and Play Games ids contains a given fragment and returns that copy. Lookup may return null before anything is stored under those ids, so the condition checks for null before calling Contains. I make both instance members, because EngineHost is used from the derived test classes and I have not checked whether it is static or comes from GameTest.

Waiting for any upload at all would not be enough. In the merge test the server starts with the seeded web save under the Play Games id, so that key is never empty. I therefore wait for the exact merged W0L1 fragment that the test already expects, and the Assert.Contains on it stays, along with the check for W0L2. For the other Facebook account, waiting for "playTime" suits the purpose because the seeded save lacks that key, so its presence marks the game's upload. The existing Contains on it also stays.

For the direct upload, the poll loop becomes a wait on sent with a message saying the callback never came. It still sits inside the try, so when it fails the finally restores the caller's culture as before. The steps after it are unchanged: the third Throws is added after the request is built, the server then holds "playTime":"1.5000", and countWeb stays at 2. Once the callback has run, the server has answered and stored the request, so that final Lookup needs no further wait.

Take the merge test when the upload is slow. Today uploaded holds the seeded text with only W0L3, and the test fails on the W0L1 fragment. With the wait, the engine keeps stepping until the stored copy contains that fragment, for at most 500 rounds. The same assertions then pass against the merged upload. If the game never sends the merge, the failure reads that no upload containing the fragment reached the save server. For the direct upload with a lost callback, today the loop runs all 500 rounds and the test fails on the 1.5000 string. With the wait it fails right there with the callback message.

The header comment says Server.Lookup reads back what the game uploaded. That stays true, but it should also tell the next reader that uploads arrive over a real connection and must be read through the waiting helper. I extend it with one sentence. The loop comment describing 500 polls of 10 ms and 0.1 s moves to the helper, where that loop now lives.

No check is dropped or loosened. Each Contains and Equal still runs against the same expected text, only later and against data that has actually arrived. Tests that never read the server, such as the login and achievement tests, are untouched. The URL and server cleanup in Dispose stays as it is.

@@ -3,7 +3,9 @@
  * achievements. OnlineTest starts a SaveServer on a free port and points the static
  * WebSaveApi.ApiUrl at it for the test's lifetime, so the game's uploads and downloads reach that
  * server. Server.Store seeds a web save for a Facebook or Play Games id, and Server.Lookup reads
- * back what the game uploaded. The FB and PlayGamesPlatform statics (NextLoginResult,
+ * back what the game uploaded. Uploads reach the server over a real connection, so tests read them
+ * through WaitForUpload, which steps the engine until the expected upload has arrived. The FB and
+ * PlayGamesPlatform statics (NextLoginResult,
  * FailNextLogin, AddSnapshot) are set before the Do command that triggers a sign-in. Each of them
  * shapes only the next sign-in, which is why some tests set one again before a retry.
  */
@@ -47,6 +49,33 @@
         Server.Dispose();
         base.Dispose();
     }
+
+    /// <summary>
+    /// Polls at most 500 times, each with 10 ms of real time and a 0.1 s engine step, about 5 s
+    /// in all, until done returns true; fails with message if it never does.
+    /// </summary>
+    protected void WaitUntil(Func<bool> done, string message)
+    {
+        for (int i = 0; i < 500 && !done(); i++)
+        {
+            System.Threading.Thread.Sleep(10);
+            EngineHost.Step(0.1f);
+        }
+        Assert.True(done(), message);
+    }
+
+    /// <summary>
+    /// Waits until the web save stored for the given ids contains expected, and returns it. A
+    /// seeded web save may already sit under the same ids, so expected should be something only
+    /// the game's upload carries.
+    /// </summary>
+    protected string WaitForUpload(string facebookId, string playGamesId, string expected)
+    {
+        string stored = null;
+        WaitUntil(() => (stored = Server.Lookup(facebookId, playGamesId)) != null && stored.Contains(expected),
+            "No upload containing " + expected + " reached the save server.");
+        return stored;
+    }
 }
 
 public class SocialLoginTests : OnlineTest
@@ -167,9 +196,11 @@
             Save.Levels.Select(l => l.levelName + ":" + l.stars + ":" + l.starsGold).OrderBy(s => s));
         // Throws takes the larger count, 7 over 2, not their sum of 9.
         Assert.Equal(7, Stat("Throws"));
-        string uploaded = Server.Lookup(null, "g1000");
-        // The upload carries the merged W0L1, with score 300 from 3 stars times 100.
-        Assert.Contains("{\"levelId\":\"W0L1\",\"hasGoldStar\":\"true\",\"score\":\"300\",\"stars\":\"3\"", uploaded);
+        // The server already holds the seeded web save, so the read waits for the merged W0L1. The
+        // upload carries it with score 300 from 3 stars times 100.
+        string mergedW0L1 = "{\"levelId\":\"W0L1\",\"hasGoldStar\":\"true\",\"score\":\"300\",\"stars\":\"3\"";
+        string uploaded = WaitForUpload(null, "g1000", mergedW0L1);
+        Assert.Contains(mergedW0L1, uploaded);
         Assert.Contains("\"levelId\":\"W0L2\"", uploaded);
         // A snapshot was skipped, so the snapshots are not marked as loaded for this player.
         Assert.Equal("", Settings.LastLoadedPlayID);
@@ -203,7 +234,8 @@
         Assert.Equal(FB.TestUserId, Save.facebookId);
         Assert.Equal("W0L2", Save.lastPlayedLevel);
         Assert.Equal("W0L2", Save.Levels.Single().levelName);
-        Assert.Contains("\"playTime\"", Server.Lookup(FB.TestUserId, null));
+        // The seeded web save has no playTime, so its presence marks the game's upload.
+        Assert.Contains("\"playTime\"", WaitForUpload(FB.TestUserId, null, "\"playTime\""));
 
         // Play time goes up with a point where the decimal separator is a comma, and a change made
         // while the upload is in flight stays unsynced.
@@ -223,13 +255,9 @@
             // Made after the request was built, so countWeb should stay at the 2 that was sent,
             // although 3 is now counted locally.
             Save.IncrementStatistic("Throws", 1);
-            // Polls at most 500 times, each with 10 ms of real time and a 0.1 s engine step, about
-            // 5 s in all, until the callback has run.
-            for (int i = 0; i < 500 && !sent; i++)
-            {
-                System.Threading.Thread.Sleep(10);
-                EngineHost.Step(0.1f);
-            }
+            // Waits until the callback has run; if it never does, the test fails here and the
+            // finally still restores the culture.
+            WaitUntil(() => sent, "The direct upload never called back.");
         }
         finally
         {
